The client source loses track of what its pool holds. When a grown client is released or a surplus client is pruned, their name and company become free for new clients, even if someone else in the pool still carries them. In lazily loaded pools, a company that appears only once the full record is read never counts as taken. The reported pool size also ignores pruning. New clients can therefore duplicate names or companies already in use. A name or company should stay taken while any pool member is known to hold it, and the pool size should match the actual pool.

The source keeps two case-insensitive sets, `_names` and `_companies`, whose comment says they are handed to the factory on every creation and kept in step as clients are created, released or pruned. Their use is presumably to stop the factory from giving a newcomer a name or company that is already taken. A set only knows whether a value is present, though, not how many clients stand behind it, and that is where the drift begins.

`Release` shows it most plainly. For a client created this month it takes the client out of `_pool` and then calls `_names.Remove(client.Name)`, followed by the same for the company. Nothing asks whether another pool member carries that value. `Surplus` does the same for every pruned client right after `RemoveAll`. In both places one departure frees a value that somebody else may still be using.

Take two existing clients, A and B, who both work for company X, which is quite possible in imported data. The constructor collapses both into one entry in `_companies`. If `Surplus` prunes A, X leaves the set although B is still in the pool, and the next creation may be handed X as though nobody had it. With a count per value, X starts at two holders, falls to one when A goes and stays taken. It becomes free only when B leaves as well.

The second gap concerns lazy loading. When `_fullClient` is supplied, the constructor skips the `Enrich` loop, so `_companies` is built from whatever the lean records contain. Later `Full` reads the complete record, swaps it into its slot and runs `Enrich` on it, which can fill in a company. The present code returns straight after that without telling `_companies`. A client whose lean record has no company and whose full record has company Y is therefore a Y client whom the factory knows nothing about.

The third gap is the size. `PoolSize` returns `_existingCount + Created.Count`, and `_existingCount` is a readonly field set once in the constructor. `Surplus` shrinks `_pool` without touching either part. If 130 clients come in, none are created and 30 are pruned, the property still says 130 while its own summary promises the clients in the pool right now. Returning `_pool.Count` gives 100. Creation puts a client in both `Created` and `_pool`, and `Release` takes them out of both, so before any pruning the two formulas agree.

For the sets I considered simply scanning `_pool` for another holder before freeing a value. That would mend the shared case in a couple of lines, but `Surplus` would then scan the whole pool for every pruned client, right beside a comment that stresses keeping the removal linear. It would also do nothing for the lazily read company. Rebuilding both sets after each change has the same cost and needs its own hooks anyway.

So I count holders per value, and I also remember what each client claimed, keyed by id. The second part matters because `Client` is mutable: `Enrich` compares the company before and after precisely because it can change. If I freed whatever the client's fields say at the moment of leaving, a changed company would lower the count for a value never claimed and leave the old one held forever. With the recorded pair in `_claims`, giving up a claim is always the exact reverse of making it.

This comes down to two operations, `Claim` and `Unclaim`, with small static helpers that move a count and its set together. `Claim` begins by giving up any earlier claim under the same id, so calling it again replaces rather than doubles. The constructor, `Next` and `Full` all go through it, and `Release` and `Surplus` both go through `Unclaim`. Nobody outside those helpers touches the sets any more, which is the property I want for the next person who works on pool membership.

In `Full` I need to distinguish pool members from other clients it may resolve. The swap already allows for a client that is not in the pool, since `slot` can be negative. Such clients reserve nothing today, and I don't want to change that by accident. Checking whether `_claims` contains the id answers the question directly: pool members claimed in the constructor or at creation, and anyone else has no entry. The renewed claim comes after `Enrich`, so it covers both the full record's own company and one filled in by enrichment.

The constructor order matters too. The companies are currently gathered after the eager `Enrich` loop, and I keep the claims in that same position so filled companies are included. Names can move there with them. Both sets are now created where they are declared, with the same `OrdinalIgnoreCase` comparer, and the holder counts use that comparer as well. Two spellings differing only in case therefore count as two holders of one value, not as two separate values that could fall out of step.

The sets stay real `HashSet<string>` instances passed to the factory as before, so its signature is unaffected. If the factory happens to add a name to the set itself, `Claim` still works, because adding a present value is harmless and the count starts from zero. That is worth checking in the factory, but nothing here depends on it. A duplicate id inside the pool would share a single claim; ids are probably unique, and the busy set already treats them that way.

One limit remains, and I accept it. A lean record that lacks its company can't reserve one until it is read, and reading every record up front would defeat the point of lazy loading. The summary on the sets should say so. The guarantee is therefore about what the source knows: once a company is known for a pool member, it stays taken until the last known holder has gone.

Callers keep their contracts. The charter generator releases clients and checks `Created` to decide which ones are new, and both behave as before: `Release` still returns early for clients that were not created here. What can shift is the output for a given seed, since the factory may now reject a value it previously accepted, and the corrected size probably feeds the chance of creating someone new. That is the intended effect, but any test with fixed expectations from a seeded run needs a look.

Tests should pin down four cases. Two pool members sharing a company, one of them pruned, must leave that company unavailable to a newcomer, and it becomes available once both are gone. A grown client released while another member has the same name in different case must not free it. A lazily read client whose full record brings a company must reserve it. Finally, `PoolSize` must equal the surviving members after `Surplus`: with 120 existing and 10 created, pruning 30 gives 100, and releasing the 10 created gives 90, where the present sum would say 120.

@@ -24,19 +24,26 @@
     private readonly string _regionId;
     private readonly List<Client> _pool;   // every client in this region (current + grown)
     private readonly HashSet<Guid> _busy;      // booked clients share the roster; keep it in sync
-    /// <summary>
-    /// Pool size at construction; PoolSize adds Created to it rather than recounting _pool.
-    /// </summary>
-    private readonly int _existingCount;
     private readonly Random _random;
     private readonly ClientFactory _factory;
     private readonly int _cap;
     /// <summary>
-    /// Case-insensitive; handed to the factory on every creation and kept in step when clients are
-    /// created, released or pruned.
-    /// </summary>
-    private readonly HashSet<string> _names;
-    private readonly HashSet<string> _companies;
+    /// Case-insensitive; handed to the factory on every creation. Only Claim and Unclaim change
+    /// the two sets, so a value stays taken while any pool member is known to hold it. A lean
+    /// client's company may be known only once its full record is read.
+    /// </summary>
+    private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _companies = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many pool members hold each name or company; compared the same way as the sets.
+    /// </summary>
+    private readonly Dictionary<string, int> _nameHolders = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> _companyHolders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What each pool member claimed, by client id. Clients change after they claim (enrichment
+    /// fills companies), so a claim is given up from here and not from the client's fields.
+    /// </summary>
+    private readonly Dictionary<Guid, (string Name, string? Company)> _claims = [];
     private readonly HashSet<string> _archetypes;
     /// <summary>
     /// Regular ids are never pruned by Surplus and weigh double in Next.
@@ -77,10 +84,8 @@
         _regionId = regionId;
         // The pool is copied, so later removals and swaps never touch the caller's collection.
         _pool = regionClients.ToList();
-        _existingCount = _pool.Count;
         _busy = busyClientIds.ToHashSet();
         _regulars = regulars ?? new HashSet<Guid>();
-        _names = _pool.Select(c => c.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         _random = random;
         _factory = new ClientFactory(world, random);
         _fullClient = fullClient;
@@ -89,10 +94,10 @@
         if (fullClient == null)
             foreach (var c in _pool)
                 Enrich(c);
-        // Companies are collected after the Enrich loop, so companies filled in by enrichment are
-        // already known to the factory.
-        _companies = _pool.Where(c => c.Company != null)
-            .Select(c => c.Company!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Claims are made after the Enrich loop, so companies filled in by enrichment are already
+        // known to the factory. Lazily read clients claim again once their full record is in.
+        foreach (var c in _pool)
+            Claim(c);
         _archetypes = world.Archetypes.Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
     }
 
@@ -203,11 +208,16 @@
         // Enrichment runs on the full record, after the swap, so the filled fields land on the
         // object the pool now holds.
         Enrich(full);
+        // The full record or its enrichment may bring a company the lean twin lacked. Only pool
+        // members have a claim to renew; a visitor reserves nothing here.
+        if (_claims.ContainsKey(full.Id)) Claim(full);
         return full;
     }
 
-    /// <summary>Clients in this region's pool right now (current roster, grown included).</summary>
-    public int PoolSize => _existingCount + Created.Count;
+    /// <summary>
+    /// Clients in this region's pool right now (current roster, grown included, pruned left out).
+    /// </summary>
+    public int PoolSize => _pool.Count;
 
     /// <summary>
     /// The clients past the over-cap retention window, removed for good. An imported
@@ -236,12 +246,9 @@
         var goneSet = gone.ToHashSet();
         // A set lookup keeps RemoveAll linear over the pool.
         _pool.RemoveAll(goneSet.Contains);
+        // Names and companies nobody else in the pool holds can be drawn again by the factory.
         foreach (var c in gone)
-        {
-            // Freed names and companies can be drawn again by the factory.
-            _names.Remove(c.Name);
-            if (c.Company != null) _companies.Remove(c.Company);
-        }
+            Unclaim(c);
         return gone;
     }
 
@@ -262,8 +269,49 @@
         _busy.Remove(client.Id);
         if (!Created.Remove(client)) return;
         _pool.Remove(client);
-        _names.Remove(client.Name);
-        if (client.Company != null) _companies.Remove(client.Company);
+        Unclaim(client);
+    }
+
+    /// <summary>
+    /// Marks a pool member's name and company as taken. Claiming again replaces the client's
+    /// earlier claim, so a record that has since gained a company is never counted twice.
+    /// </summary>
+    private void Claim(Client c)
+    {
+        Unclaim(c);
+        _claims[c.Id] = (c.Name, c.Company);
+        Hold(_names, _nameHolders, c.Name);
+        if (c.Company != null) Hold(_companies, _companyHolders, c.Company);
+    }
+
+    /// <summary>
+    /// Gives up what the client claimed, exactly as it was claimed. A client without a claim is
+    /// left alone.
+    /// </summary>
+    private void Unclaim(Client c)
+    {
+        if (!_claims.Remove(c.Id, out var claim)) return;
+        Free(_names, _nameHolders, claim.Name);
+        if (claim.Company != null) Free(_companies, _companyHolders, claim.Company);
+    }
+
+    private static void Hold(HashSet<string> taken, Dictionary<string, int> holders, string value)
+    {
+        holders[value] = holders.GetValueOrDefault(value) + 1;
+        taken.Add(value);
+    }
+
+    /// <summary>Drops one holder; the value is free again only when the last one lets go.</summary>
+    private static void Free(HashSet<string> taken, Dictionary<string, int> holders, string value)
+    {
+        var left = holders.GetValueOrDefault(value) - 1;
+        if (left > 0)
+        {
+            holders[value] = left;
+            return;
+        }
+        holders.Remove(value);
+        taken.Remove(value);
     }
 
     /// <summary>
@@ -366,8 +414,7 @@
         ClientFactory.DrawAbroad(_world, created);
         // Name, company, Created, pool and busy are all updated together; the busy mark keeps the
         // new client from being picked again before Release.
-        _names.Add(created.Name);
-        if (created.Company != null) _companies.Add(created.Company);
+        Claim(created);
         Created.Add(created);
         _pool.Add(created);
         _busy.Add(created.Id);
